The alpha fades for text, images, sprites and canvas groups always restart from a fixed end: fading in snaps to fully transparent, fading out snaps to fully opaque. If a fade is cut short and then reversed, the target visibly pops before it starts moving again. Callers need a way to ask any of these fades to carry on from the alpha the target has at that moment, at the usual speed, so an interrupted fade can turn around smoothly. Calls that don't ask for this must behave exactly as they do now.

Every alpha fade here begins by overwriting the alpha of its target. The four FadeIn overloads, for TextMeshProUGUI, Image, SpriteRenderer and CanvasGroup, write 0 before their loop. The three FadeOut overloads, for SpriteRenderer, Image and CanvasGroup, write 1. That suits a target that is fully hidden or fully shown, but not one caught in between. The comment on the sprite FadeOut already admits it: a partly faded sprite jumps to opaque before it fades.

The jump cannot be avoided from outside. A caller can set an alpha before starting the coroutine, but the first thing the coroutine does is throw that value away. The loops themselves have no such limitation: each one tests the present alpha against its bound, so it would work from any starting value. The only obstacle is the unconditional write, and the need is simply for a way to skip it.

I add a trailing optional parameter, fromCurrentAlpha, defaulting to false, to all seven methods, and wrap the starting write in a check on it. Dropping the reset outright would be shorter, but it would break anyone who relies on it: an image left opaque by an earlier fade would no longer fade in at all, because its alpha would already be at the bound. Deciding automatically from the alpha has the same trouble, since 0.4 may be a leftover or a value the caller wants to keep. Only the caller knows, so the caller should say.

A separate family of resume methods would repeat seven loops to change one line in each. An explicit starting alpha as a float is more general, but every caller that wants a smooth reversal would then have to read the value off the target, and a canvas group keeps it in a different place from the other three types. A boolean matches the actual need and keeps the signatures parallel.

Take a CanvasGroup at alpha 0.4 passed to FadeOut with a duration of 1.5, and a frame time of 0.015 s, so each step is 0.01. At present the alpha is set to 1, becomes 0.99 on the first step, and needs roughly 100 steps to reach 0. With fromCurrentAlpha true it goes from 0.4 to 0.39 and needs roughly 40 steps, about 0.6 s. With the argument omitted, the write of 1 still happens and the sequence is the one we have today.

The other direction is symmetric. A CanvasGroup at 0.7 given to FadeIn with a duration of 1 and a frame time of 0.02 s drops to 0 today, then climbs to 0.02 and takes about 50 steps. With the option it moves to 0.72 and finishes in about 15. The duration therefore keeps its meaning as the time for a full sweep, and a partial fade is proportionally shorter. Stretching the remainder over the full duration would make a reversed fade crawl, so I keep the rate and say so in the comment.

Some starting states need a decision. If the target already sits at the bound, the loop condition is false at once and the fade ends without changing the alpha, which is right for a request to continue. An inactive target is still activated wherever that happens today, and then its stored alpha is used as it is. So a hidden image whose alpha is 1 appears immediately when faded in with the option. That is what the option literally asks for, and callers that want a fade from nothing simply leave it off.

The option does not stop a fade that is already running on the same target. A fade in and a fade out of equal duration running together add and subtract the same step, so they can hold each other in place indefinitely. That hazard exists today as well, only near the value the reset wrote. These methods hold no handle on earlier coroutines, and tracking them would be a much larger change, so I note in the comments that the earlier fade has to be stopped first.

Existing callers should be unaffected. The game message view fades out a canvas group with a duration, and the puzzle minigame view fades out an image with a duration; both pass two arguments and pick up the false default. Because the parameter comes last and the overloads still differ in their first argument, no call of that form becomes ambiguous. Several comments state the restart as unconditional, so they have to change along with the behaviour.

A test should pin both modes for each target type. Set the alpha to 0.4, start the fade with the option, and check that after the first step a fade out is at or below 0.4 and a fade in is at or above it but short of a full jump. Then repeat without the option and check that the fade out starts near 1 and the fade in near 0. One more case should start at the bound with the option and confirm that the coroutine finishes with the alpha untouched. The sprite and image loops probably step by frame time over duration just as the canvas group ones do, so the same expectations should hold there.

@@ -159,13 +159,18 @@
     }
 
     /// <summary>
-    /// Alpha restarts at 0 on every call and rises by deltaTime / duration each frame. With the
-    /// default 1.5 s at 60 fps the step is about 0.011, which takes about 90 frames to pass 1.
-    /// </summary>
-    public IEnumerator FadeIn(TMPro.TextMeshProUGUI tmp, float duration = 1.5f)
+    /// Alpha restarts at 0 unless fromCurrentAlpha is set, and rises by deltaTime / duration each
+    /// frame. With the default 1.5 s at 60 fps the step is about 0.011, which takes about 90
+    /// frames to go from 0 past 1. A fade that starts part way keeps that rate and ends sooner.
+    /// Any fade still running on the same target has to be stopped by the caller first.
+    /// </summary>
+    public IEnumerator FadeIn(TMPro.TextMeshProUGUI tmp, float duration = 1.5f, bool fromCurrentAlpha = false)
     {
         tmp.gameObject.SetActive(true);
-        tmp.color = new Color(tmp.color.r, tmp.color.g, tmp.color.b, 0);
+        if (!fromCurrentAlpha)
+        {
+            tmp.color = new Color(tmp.color.r, tmp.color.g, tmp.color.b, 0);
+        }
         while (tmp.color.a < 1.0f)
         {
             tmp.color = new Color(tmp.color.r, tmp.color.g, tmp.color.b, tmp.color.a + (Time.deltaTime / duration));
@@ -175,9 +180,10 @@
 
     /// <summary>
     /// Unlike the other FadeIn overloads, this one has no default duration. It activates the object
-    /// and enables the image only when the image is not already active and enabled.
-    /// </summary>
-    public IEnumerator FadeIn(UnityEngine.UI.Image img, float durationTime)
+    /// and enables the image only when the image is not already active and enabled. With
+    /// fromCurrentAlpha the fade carries on from the image's present alpha instead of 0.
+    /// </summary>
+    public IEnumerator FadeIn(UnityEngine.UI.Image img, float durationTime, bool fromCurrentAlpha = false)
     {
         Debug.Log("FadeInImage");
         if (!img.isActiveAndEnabled)
@@ -186,7 +192,10 @@
             img.enabled = true;
         }
         //Set the current color of the material to the starting color
-        img.color = new Color(img.color.r, img.color.g, img.color.b, 0);
+        if (!fromCurrentAlpha)
+        {
+            img.color = new Color(img.color.r, img.color.g, img.color.b, 0);
+        }
         //While the alpha is smaller than 1 (opaque) keep increasing the value of the alpha
         while (img.color.a < 1.0f)
         {
@@ -200,14 +209,18 @@
 
     /// <summary>
     /// The GameObject is forced active and the renderer enabled on every call, so a disabled sprite
-    /// becomes visible as soon as the fade starts.
-    /// </summary>
-    public IEnumerator FadeIn(SpriteRenderer spriteRenderer, float duration = 1.5f)
+    /// becomes visible as soon as the fade starts. With fromCurrentAlpha the fade carries on from
+    /// the sprite's present alpha instead of 0.
+    /// </summary>
+    public IEnumerator FadeIn(SpriteRenderer spriteRenderer, float duration = 1.5f, bool fromCurrentAlpha = false)
     {
         spriteRenderer.gameObject.SetActive(true);
         spriteRenderer.enabled = true;
         //Set the current color of the material to the starting color
-        spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 0);
+        if (!fromCurrentAlpha)
+        {
+            spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 0);
+        }
         //While the alpha is smaller than 1 (opaque) keep increasing the value of the alpha
         while (spriteRenderer.color.a < 1.0f)
         {
@@ -221,12 +234,15 @@
 
     /// <summary>
     /// This works like the text fade, but it drives the group's single alpha, which covers every
-    /// child graphic together.
-    /// </summary>
-    public IEnumerator FadeIn(CanvasGroup canvasGroup, float duration)
+    /// child graphic together. fromCurrentAlpha has the same meaning as there.
+    /// </summary>
+    public IEnumerator FadeIn(CanvasGroup canvasGroup, float duration, bool fromCurrentAlpha = false)
     {
         canvasGroup.gameObject.SetActive(true);
-        canvasGroup.alpha = 0;
+        if (!fromCurrentAlpha)
+        {
+            canvasGroup.alpha = 0;
+        }
         while (canvasGroup.alpha < 1.0f)
         {
             canvasGroup.alpha += Time.deltaTime / duration;
@@ -259,14 +275,18 @@
 
     /// <summary>
     /// Alpha is forced to 1 first, so a sprite that is partly faded jumps to opaque before it
-    /// fades. The object stays active after alpha passes 0.
-    /// </summary>
-    public IEnumerator FadeOut(SpriteRenderer spriteRenderer, float duration = 1.5f)
+    /// fades. With fromCurrentAlpha it fades on from its present alpha instead, once the caller has
+    /// stopped any fade still running on it. The object stays active after alpha passes 0.
+    /// </summary>
+    public IEnumerator FadeOut(SpriteRenderer spriteRenderer, float duration = 1.5f, bool fromCurrentAlpha = false)
     {
         spriteRenderer.gameObject.SetActive(true);
         spriteRenderer.enabled = true;
         //Set the current color of the material to the starting color
-        spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 1f);
+        if (!fromCurrentAlpha)
+        {
+            spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 1f);
+        }
         //While the value of fade is larger than 0 (transparent) keep decreasing the value of the alpha and in turn increasing the transparency of the sprite
         while (spriteRenderer.color.a > 0.0f)
         {
@@ -279,10 +299,10 @@
     }
 
     /// <summary>
-    /// As with the sprite version, alpha restarts at 1 and the image stays active and enabled at
-    /// the end.
-    /// </summary>
-    public IEnumerator FadeOut(UnityEngine.UI.Image img, float durationTime = 1.5f)
+    /// As with the sprite version, alpha restarts at 1 unless fromCurrentAlpha is set, and the
+    /// image stays active and enabled at the end.
+    /// </summary>
+    public IEnumerator FadeOut(UnityEngine.UI.Image img, float durationTime = 1.5f, bool fromCurrentAlpha = false)
     {
         if (!img.isActiveAndEnabled)
         {
@@ -290,7 +310,10 @@
             img.enabled = true;
         }
         //Set the current color of the material to the starting color
-        img.color = new Color(img.color.r, img.color.g, img.color.b, 1f);
+        if (!fromCurrentAlpha)
+        {
+            img.color = new Color(img.color.r, img.color.g, img.color.b, 1f);
+        }
         //While the value of fade is larger than 0 (transparent) keep decreasing the value of the alpha and in turn increasing the transparency of the sprite
         while (img.color.a > 0.0f)
         {
@@ -304,11 +327,14 @@
 
     /// <summary>
     /// Unlike its FadeIn twin, this does not activate the GameObject, and it leaves the object
-    /// active when the alpha reaches 0.
-    /// </summary>
-    public IEnumerator FadeOut(CanvasGroup canvasGroup, float duration = 1.5f)
-    {
-        canvasGroup.alpha = 1;
+    /// active when the alpha reaches 0. Alpha restarts at 1 unless fromCurrentAlpha is set.
+    /// </summary>
+    public IEnumerator FadeOut(CanvasGroup canvasGroup, float duration = 1.5f, bool fromCurrentAlpha = false)
+    {
+        if (!fromCurrentAlpha)
+        {
+            canvasGroup.alpha = 1;
+        }
         while (canvasGroup.alpha > 0.0f)
         {
             canvasGroup.alpha -= Time.deltaTime / duration;
